A visitor over linear elements has no way to say "everything else". One that cares about two or three kinds still has to write a body for every listed kind. When it holds only a general element reference, a spiral kind without its own overload, or any unlisted kind, is dropped silently, so a total or export can come out incomplete unnoticed. Visitors should be able to handle just the kinds they want and receive all remaining elements, unlisted ones included, in a single place. Existing visitors must keep compiling and behaving as they do, and null stays ignored.

The visitor base declares one abstract Visit overload per element kind, and its protected Visit(LinearElement) tests the runtime type and calls the matching overload. Two things follow. Because every overload is abstract, a concrete visitor must spell out every kind, including those it has no interest in. And because the dispatch ends after the BSpline test with nothing behind it, an element that matches no test simply disappears.

The spiral case is the sharpest form of the second problem. The chain has an explicit test for Spiral whose body is a bare return, so a spiral kind that was not caught by an earlier test is recognised and then discarded. The comment at the top of the chain admits that the caller gets no sign that nothing was visited. For a visitor that sums lengths or writes elements out, that means a missing piece with no trace of it.

Both gaps are the same need seen from two sides: there is no single place for an element the visitor has no specific answer for. So I want one hook, VisitOther(LinearElement), that the dispatch calls for unlisted elements, and a ready-made base whose typed overloads all lead to that same hook. A visitor then overrides the kinds it cares about, and VisitOther if it wants the rest.

The hook has to be virtual with an empty body, not abstract. An abstract member would break every existing subclass at compile time, whereas an empty default leaves them doing what they do today: an unlisted element reaches VisitOther, nothing happens, and dispatch returns. Throwing by default would be louder, but it would turn a skipped element into a failure for visitors that currently finish normally, and that is not a change I should impose on them.

For the many-bodies problem, the tempting shortcut is to make the typed overloads virtual on LinearElementVisitor itself. Existing overrides would still compile, but the class would lose something useful: today a visitor that forgets a kind does not compile, and anyone adding a kind is forced to look at every visitor. Some visitors probably rely on that. I prefer to keep the strict class strict and put the convenience in a separate abstract class, SelectiveLinearElementVisitor, so that an author picks one contract or the other by choosing the base.

I also considered a typed Visit(Spiral) overload for the leftover spirals and rejected it. Inside a subclass, a call with an argument statically typed as Spiral binds today to Visit(LinearElement), which then finds the concrete kind. With a Visit(Spiral) present, that same call would bind to the new overload and skip the dispatch, so a Clothoid held in a Spiral variable could stop reaching its own overload, assuming it derives from Spiral. A hook with a different name leaves overload resolution alone. The element classes call visitor.Visit(this) when they accept a visitor, and those calls keep binding exactly as they do now.

Take an instance of some class derived from Spiral that has no overload, passed to Visit(LinearElement). Under the present lines it reaches the Spiral test and hits the return, and no visitor method runs. Under the new lines the same test calls VisitOther with that element. A visitor that has not overridden the hook sees no difference; one that has can count it, report it or refuse it. An unlisted type that is not a spiral passes the BSpline test as well and arrives at VisitOther from the final branch.

Now take a visitor that only wants circular arcs. Today it overrides Visit(CircularArc) and must also write bodies for BSpline, Sinusoid, Bloss, Biquadratic and all the others. Deriving from the selective base, it overrides Visit(CircularArc) alone. A Bloss passed to Visit(LinearElement) still goes to Visit(Bloss) first, and that body forwards to VisitOther. The same holds when the element calls the typed overload directly, so both routes end in the same place.

Null needs a deliberate decision. It fails every type test, so a plain else at the end would hand null to VisitOther, and each override would have to defend itself against it. The final branch therefore checks that the element is not null, and null continues to cause no call at all. I keep the Spiral test where it stands, ahead of BSpline, rather than folding it into the last branch, so the order of the tests does not shift.

There is one trap to document. An override of VisitOther that passes its element back to Visit(LinearElement) would recurse without end, because an unlisted element leads straight back to the hook, and in a selective visitor so does any kind left alone. The comment on the hook says so. The comments claiming that every concrete visitor must write every body, and that unlisted elements vanish, also stop being true and need new wording.

Tests should pin down four things: an unlisted spiral and an unlisted non-spiral each reach VisitOther exactly once; null reaches nothing; a selective visitor that overrides one overload gets that kind there and a different listed kind in VisitOther; and a visitor derived directly from LinearElementVisitor without the hook still ignores unlisted elements quietly. It is also worth looping over all the listed kinds against a selective visitor with no typed overrides, since a missed forward there would be easy to overlook.

@@ -3,6 +3,9 @@
  * protected Visit(LinearElement) picks the overload by testing the element's runtime type. A
  * subclass implements all the typed overloads and calls the protected method when it holds only a
  * LinearElement reference, and the matching typed overload then runs with the narrowed element.
+ * An element that no typed overload covers goes to VisitOther. A visitor that cares about only a
+ * few kinds derives from SelectiveLinearElementVisitor, which also sends every listed kind the
+ * visitor does not override to VisitOther.
  */
 namespace Bentley.Civil.Geometry.Linear
 {
@@ -12,8 +15,9 @@
     public abstract class LinearElementVisitor
     {
         /// <summary>
-        /// Each overload is abstract, so a concrete visitor must supply a body for every listed
-        /// element kind, even one that does nothing.
+        /// Each overload is abstract, so a visitor deriving directly from this class must supply a
+        /// body for every listed element kind, even one that does nothing. A visitor for only a
+        /// few kinds can derive from SelectiveLinearElementVisitor instead.
         /// </summary>
         public abstract void Visit(BSpline element);
         public abstract void Visit(Sinusoid element);
@@ -40,6 +44,16 @@
         public abstract void Visit(Biquadratic element);
 
         /// <summary>
+        /// Receives each element that Visit(LinearElement) cannot match to a typed overload. It
+        /// does nothing here, so a visitor that does not override it skips such elements. The
+        /// element is never null when it comes from Visit(LinearElement). An override must not
+        /// pass the same element back to Visit(LinearElement), which would lead straight back here.
+        /// </summary>
+        protected virtual void VisitOther(LinearElement element)
+        {
+        }
+
+        /// <summary>
         /// Overload resolution picks this method only for arguments statically typed as
         /// LinearElement. Each cast inside has a more specific static type, so it binds to the
         /// matching abstract overload instead of recursing.
@@ -48,8 +62,8 @@
         {
             // The first matching test wins, so if one listed type derives from another, its
             // position in this chain decides which overload runs. A Spiral not caught by an
-            // earlier test, an element of an unlisted type, and null all fall through without any
-            // overload being called, and the caller gets no sign that nothing was visited.
+            // earlier test and an element of an unlisted type both go to VisitOther. Null matches
+            // no test and is skipped without any call.
             if (element is Biquadratic)
                  Visit(element as Biquadratic);
             else if (element is Bloss)
@@ -95,9 +109,43 @@
             else if (element is Sinusoid)
                  Visit(element as Sinusoid);
             else if (element is Spiral)
-                 return; // a spiral kind without its own overload is treated as unlisted
+                 VisitOther(element); // a spiral kind without its own overload is treated as unlisted
             else if (element is BSpline)
                  Visit(element as BSpline);
+            else if (element != null)
+                 VisitOther(element);
         }
     }
+
+    /// <summary>
+    /// Base for visitors that treat only some element kinds specially. Every typed overload
+    /// forwards to VisitOther, so a subclass overrides just the overloads it needs, and
+    /// VisitOther if it also wants the remaining elements.
+    /// </summary>
+    public abstract class SelectiveLinearElementVisitor : LinearElementVisitor
+    {
+        public override void Visit(BSpline element) { VisitOther(element); }
+        public override void Visit(Sinusoid element) { VisitOther(element); }
+        public override void Visit(ProfileCircularArc element) { VisitOther(element); }
+        public override void Visit(ProfileParabola element) { VisitOther(element); }
+        public override void Visit(ProfileLineString element) { VisitOther(element); }
+        public override void Visit(ProfileLine element) { VisitOther(element); }
+        public override void Visit(ProfileComplex element) { VisitOther(element); }
+        public override void Visit(LineString3d element) { VisitOther(element); }
+        public override void Visit(LineString element) { VisitOther(element); }
+        public override void Visit(LinearComplex element) { VisitOther(element); }
+        public override void Visit(Line3d element) { VisitOther(element); }
+        public override void Visit(Line element) { VisitOther(element); }
+        public override void Visit(GeopakClothoid element) { VisitOther(element); }
+        public override void Visit(GeomacaoClothoid element) { VisitOther(element); }
+        public override void Visit(CubicParabola element) { VisitOther(element); }
+        public override void Visit(Cosine element) { VisitOther(element); }
+        public override void Visit(CompoundElement element) { VisitOther(element); }
+        public override void Visit(Clothoid element) { VisitOther(element); }
+        public override void Visit(ClosedLineString element) { VisitOther(element); }
+        public override void Visit(ClosedLinearComplex element) { VisitOther(element); }
+        public override void Visit(CircularArc element) { VisitOther(element); }
+        public override void Visit(Bloss element) { VisitOther(element); }
+        public override void Visit(Biquadratic element) { VisitOther(element); }
+    }
 }
